ProgressController reports how far a battle has gone, but not how fast it is going, so a progress display cannot say how many rounds remain. Please expose roundsPlayed, roundsInZone, progressPerRound, estimatedRoundsLeft and estimatedRoundsLeftInZone on the controller. Pace should follow recent rounds, and an estimate should read -1 while there is nothing to base it on. A resumed battle must not count earlier progress as speed, and rounds restart from zero on load. Progress itself must also stay a usable number when no zone has been entered yet or the wave has no HP. The saved data must not change.

The controller boils a battle down to one fraction. RecalculateProgress reads the enemies' HP, lowers the floor in minEnemyHP if needed, adds the share of finished zones to the share of damage in the current zone, caps the result at 1 and raises updatedEvent. Nothing in that path remembers an earlier value, so a listener learns where the team stands but never how quickly it got there.

The end of a whole round already reaches this class, but through the same RecalculateProgress handler that also serves the end of a skill. Once inside, the two occasions look identical. A pace needs to know which recalculation closes a round, so the round event needs its own handler, EndWholeRoundFunc. It takes the same reading, records a round and only then raises updatedEvent, so that a listener sees progress and estimate from the same moment. Destroy has to release that same handler, or a discarded controller would go on counting.

For the pace itself I keep the progress at the end of the last few rounds and divide the difference between newest and oldest by the rounds between them. The simpler choice is total progress over total rounds, but that reacts slowly: a team that was quick in the first zones and is now stuck on a boss would keep an optimistic estimate for a long time. A window of five rounds smooths a single lucky round and still follows a real change. It needs six marks, because five rounds have six ends counting the starting point.

The starting point is the delicate part. If the first mark were simply zero, a battle resumed at 0.6 would appear to have gained all of that in its first round. Load restores minEnemyHP and currentEnemyHP, so the floor from before the interruption is available. I therefore take the baseline at the first recalculation, from the floor as it stands before the live enemies are read.

I considered calculating the baseline directly inside Load. That would make Load depend on the zone data and possibly on the live enemies being ready at that moment, which would have to be checked in the loading order. If the enemy list were still empty, the floor would fall to zero and the zone would look cleared. Postponing the baseline avoids this, since RecalculateProgress already reads the zone index today. The consequence is that Load does not refresh progress itself; as now, it changes with the next event.

Take a resumed battle in zone index 3 of 4, with a wave total of 1000 and a loaded floor of 600. The baseline is 2/4 plus 0.4/4, or 0.6. If the first round brings the enemies to 400, progress becomes 0.65 and the pace is 0.05 per round. The remaining 0.35 takes 7 rounds, and the zone, which ends at 0.75, takes 2. That fits 400 HP falling by 200 a round. With a baseline of zero the pace would be 0.65 and the estimate a single round.

That example also exposes a weakness in the present lines. numOfWave is a static int that this class fills only in EnterBattleZoneFunc. If a round ends before any zone has been entered, it is still zero, and the same battle computes 2/0 plus 0.4/0, which is infinity and gets capped to 1, so the battle looks finished. In an untouched first zone the sum is 0/0, which is NaN, and the comparison with 1 lets NaN through. After an earlier battle, the static may instead hold that battle's zone count.

One NaN or a false 1 among the marks would spoil the estimate for several rounds, so this has to be right before a pace can be built on it. I read the zone count from Labyrinth.protectedData on every recalculation, next to the zone index that comes from the same object. The assignment on zone entry then has no purpose, because that method finishes with a recalculation anyway. When the count is still zero, progress is 0.

An empty wave is the other source of NaN, since the floor is divided by totalEnemyHP. With a total of zero I give the current zone no share: index 2 of 4 then yields 0.25. Counting such a zone as complete would also be defensible, but it would credit a jump the team did not earn, and entering the next zone grants that share in any case. For a positive zone count and a positive total the formula is the same as before, so index 2 of 4 with a floor of 300 out of 1000 still gives 0.425.

Rounds within a zone should restart when the zone changes. Resetting in EnterBattleZoneFunc looks natural, but Init hooks that method to victoryEvent as well, so the count would vanish just when a listener may want it. I compare the zone index at each recalculation and reset only when it differs. Whether the index moves before or after the closing round event of a cleared zone still has to be checked; in the first case that round counts toward the new zone, while the overall pace is unaffected.

The estimates need an honest answer when there is none. Before the first finished round, or after five rounds without progress, any number would be invented, so they return -1. A distance that is practically zero returns 0, whatever the pace. Rounding up needs a small tolerance, because 0.35 divided by 0.05 in floats may land just above 7 and would otherwise become 8. A pace below 0.00001 counts as standing still, since rounding noise at a zone boundary could otherwise produce an estimate of millions of rounds.

The bookkeeping goes into a small class of its own, ProgressRoundPace, which knows only progress values and zone indexes. It could sit in a few more fields on the controller, but the ring of marks has its own index arithmetic, and keeping it apart leaves the controller with readings and events. It is not public; callers use the properties on the controller.

The save layout stays at two ints, because other values probably follow them in the same array and existing saves depend on the positions. The cost is that the rounds of a resumed battle start again from zero and the estimate is unknown until one round has ended. That seems acceptable for a guide value, and Load clears the pace so that marks from another battle cannot leak in. GameplayMultiPlayController and GameplayMultiPlayData keep using updatedEvent, and GameplayMultiPlayData the progress property, unchanged.

Tests should pin the resumed case with its 0.6, 0.65, 7 and 2, and check that -1 appears before any round has ended. Five gains followed by five idle rounds should lead back to -1. A skill ending between rounds should move progress but leave roundsPlayed alone. A round end with no prior zone entry should give a finite value, and so should a wave without HP. A listener on updatedEvent should already see the new round count. Finally, Load should still consume exactly two array slots.

@@ -5,7 +5,8 @@
  * bonuses into a shared total object and pushes the negated bonuses on deactivation.
  * IncreaseAttackAccordingToNumRaceTeam multiplies aim power by the number of distinct races in the
  * team. ProgressController is a singleton that recomputes a 0 to 1 progress value from the
- * battle-zone index and the lowest enemy HP seen, and saves two ints.
+ * battle-zone index and the lowest enemy HP seen, and saves two ints. It also counts rounds and,
+ * through ProgressRoundPace, estimates how many more are needed; that part is not saved.
  */
 using System.Collections.Generic;
 
@@ -233,6 +234,129 @@
 	}
 }
 
+/// <summary>
+/// Remembers the progress at the end of the most recent rounds and derives a pace from it.
+/// </summary>
+class ProgressRoundPace
+{
+	/// <summary>
+	/// Returned instead of a number of rounds when there is no pace to calculate with.
+	/// </summary>
+	public const int Unknown = -1;
+	
+	// Number of rounds the pace looks back on.
+	const int WindowRounds = 5;
+	
+	// Anything slower is treated as standing still, so float noise gives no absurd estimates.
+	const float MinPace = 0.00001f;
+	const float MinDistance = 0.0001f;
+	
+	// Ring of progress values: one more than the rounds, because the starting point counts too.
+	readonly float[] _marks = new float[WindowRounds + 1];
+	int _markCount;
+	int _nextMark;
+	
+	int _zoneIndex = -1;
+	
+	int _roundsPlayed;
+	public int roundsPlayed
+	{
+		get {return _roundsPlayed;}
+	}
+	
+	int _roundsInZone;
+	public int roundsInZone
+	{
+		get {return _roundsInZone;}
+	}
+	
+	public bool started
+	{
+		get {return _markCount > 0;}
+	}
+	
+	/// <summary>
+	/// Average gain per round over the window; 0 until one round has been played.
+	/// </summary>
+	public float perRound
+	{
+		get
+		{
+			if(_markCount < 2)
+				return 0;
+			
+			int length = _marks.Length;
+			float newest = _marks[(_nextMark + length - 1) % length];
+			float oldest = _marks[(_nextMark + length - _markCount) % length];
+			float pace = (newest - oldest)/(_markCount - 1);
+			
+			return pace < MinPace ? 0 : pace;
+		}
+	}
+	
+	public void Reset()
+	{
+		_markCount = 0;
+		_nextMark = 0;
+		_zoneIndex = -1;
+		_roundsPlayed = 0;
+		_roundsInZone = 0;
+	}
+	
+	/// <summary>
+	/// Sets the starting point, so progress made before it is not taken for speed.
+	/// </summary>
+	public void Start(float progress)
+	{
+		Reset();
+		AddMark(progress);
+	}
+	
+	/// <summary>
+	/// Restarts the zone's round count only when the zone really changes.
+	/// </summary>
+	public void SetZone(int zoneIndex)
+	{
+		if(zoneIndex == _zoneIndex)
+			return;
+		
+		_zoneIndex = zoneIndex;
+		_roundsInZone = 0;
+	}
+	
+	public void AddRound(float progress)
+	{
+		_roundsPlayed++;
+		_roundsInZone++;
+		AddMark(progress);
+	}
+	
+	/// <summary>
+	/// Rounds needed to gain the given progress: 0.35 at 0.05 per round gives 7.
+	/// </summary>
+	public int RoundsToCover(float distance)
+	{
+		if(distance <= MinDistance)
+			return 0;
+		
+		float pace = perRound;
+		if(pace <= 0)
+			return Unknown;
+		
+		// The small tolerance keeps 7.000001 from being rounded up to 8.
+		int rounds = (int)System.Math.Ceiling(distance/pace - 0.001f);
+		return rounds < 1 ? 1 : rounds;
+	}
+	
+	void AddMark(float progress)
+	{
+		_marks[_nextMark] = progress;
+		_nextMark = (_nextMark + 1) % _marks.Length;
+		if(_markCount < _marks.Length)
+			_markCount++;
+	}
+}
+
 public class ProgressController
 {
 	private static ProgressController _instance;
@@ -259,7 +383,7 @@
 	public void Destroy()
 	{
 		_instance = null;
-		SkillInstance.endWholeRoundEvent -= RecalculateProgress;
+		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
 		SkillInstance.endUseSkillEvent -= RecalculateProgress;
 		SkillInstance.exitGameplayEvent -= ExitGameplayFunc;
 		
@@ -283,10 +407,16 @@
 	{
 		minEnemyHP = saveArray[saveCounter++];
 		currentEnemyHP = saveArray[saveCounter++];
+		
+		// Rounds are not saved; the next recalculation starts a new pace from the loaded HP.
+		_pace.Reset();
 	}
 	
 	public event VoidDelegate updatedEvent;
 	#region public ----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of battle zones, refreshed on every recalculation.
+	/// </summary>
 	public static int numOfWave;
 	
 	float totalEnemyHP;
@@ -296,6 +426,51 @@
 	public float progress
 	{
 		get {return _progress;}
+	}
+	
+	readonly ProgressRoundPace _pace = new ProgressRoundPace();
+	
+	// Progress value at which the current zone is cleared.
+	float _zoneEndProgress = 1;
+	
+	/// <summary>
+	/// Whole rounds finished since the battle was started or loaded.
+	/// </summary>
+	public int roundsPlayed
+	{
+		get {return _pace.roundsPlayed;}
+	}
+	
+	/// <summary>
+	/// Whole rounds finished in the current zone since it was entered or loaded.
+	/// </summary>
+	public int roundsInZone
+	{
+		get {return _pace.roundsInZone;}
+	}
+	
+	/// <summary>
+	/// Average progress gained per round over the last few rounds; 0 when unknown or stalled.
+	/// </summary>
+	public float progressPerRound
+	{
+		get {return _pace.perRound;}
+	}
+	
+	/// <summary>
+	/// Rounds needed to finish all zones at the recent pace, or -1 when there is no pace yet.
+	/// </summary>
+	public int estimatedRoundsLeft
+	{
+		get {return _pace.RoundsToCover(1 - _progress);}
+	}
+	
+	/// <summary>
+	/// Rounds needed to clear the current zone at the recent pace, or -1 when there is no pace yet.
+	/// </summary>
+	public int estimatedRoundsLeftInZone
+	{
+		get {return _pace.RoundsToCover(_zoneEndProgress - _progress);}
 	}
 	
 	/// <summary>
@@ -311,7 +486,7 @@
 		// zone's share.
 		totalEnemyHP = currentEnemyHP = minEnemyHP = GetTotalEnemyHP();
 		
-		SkillInstance.endWholeRoundEvent += RecalculateProgress;
+		SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
 		SkillInstance.endUseSkillEvent += RecalculateProgress;
 		SkillInstance.exitGameplayEvent += Destroy;
 		
@@ -351,36 +526,80 @@
 		totalEnemyHP = GetTotalEnemyHP();
 		
 		
-		// numOfWave is static and is set here, so it holds the value from the last zone entered.
+		// The recalculation also refreshes numOfWave and notices the change of zone.
+		
+		RecalculateProgress();
+	}
+	
+	void RecalculateProgress(ref bool a)
+	{
+		RecalculateProgress();
+	}
+	
+	void RecalculateProgress()
+	{
+		RecalculateProgress(null, null);
+	}
+	
+	void RecalculateProgress(ActiveSkill activeSkill = null, PlayerMonsterInstance caster = null)
+	{
+		
+		UpdateProgress();
+		
+		updatedEvent();
+	}
+	
+	/// <summary>
+	/// Only a finished round moves the pace; skills and zone changes just refresh the progress.
+	/// </summary>
+	void EndWholeRoundFunc()
+	{
+		UpdateProgress();
+		
+		// Recorded before the event, so listeners read progress and estimate of the same round.
+		_pace.AddRound(_progress);
+		
+		updatedEvent();
+	}
+	
+	void UpdateProgress()
+	{
+		int zoneIndex = Labyrinth.protectedData.currentBattleZoneIndex;
 		numOfWave = Labyrinth.protectedData.totalBattleZone;
 		
-		RecalculateProgress();
-	}
-	
-	void RecalculateProgress(ref bool a)
-	{
-		RecalculateProgress();
-	}
-	
-	void RecalculateProgress()
-	{
-		RecalculateProgress(null, null);
-	}
-	
-	void RecalculateProgress(ActiveSkill activeSkill = null, PlayerMonsterInstance caster = null)
-	{
+		// The starting point uses the HP floor from before this reading, which after Load is the
+		// saved one, so the first round is measured from where the battle was left.
+		if(!_pace.started)
+			_pace.Start(CalculateProgress(zoneIndex));
+		_pace.SetZone(zoneIndex);
 		
 		currentEnemyHP = GetCurrentEnemyHP();
 		if(currentEnemyHP < minEnemyHP)
 			minEnemyHP = currentEnemyHP;
 		
-		// Finished zones count whole and the current zone counts by the damage share: zone index 2
-		// of 4, with min 300 of total 1000, gives 0.25 + 0.7/4 = 0.425.
-		_progress = ((float)(Labyrinth.protectedData.currentBattleZoneIndex-1))/(float)numOfWave + (1 - (float)minEnemyHP/(float)totalEnemyHP)/numOfWave;
-		if(_progress > 1)
-			_progress = 1;
-		
-		updatedEvent();
+		_progress = CalculateProgress(zoneIndex);
+		_zoneEndProgress = numOfWave > 0 ? (float)zoneIndex/(float)numOfWave : 1;
+	}
+	
+	/// <summary>
+	/// Finished zones count whole and the current zone counts by the damage share: zone index 2
+	/// of 4, with min 300 of total 1000, gives 0.25 + 0.7/4 = 0.425.
+	/// </summary>
+	float CalculateProgress(int zoneIndex)
+	{
+		if(numOfWave <= 0)
+			return 0;
+		
+		// A wave without HP has no damage share to measure, so it adds nothing.
+		float zoneShare = 0;
+		if(totalEnemyHP > 0)
+			zoneShare = 1 - (float)minEnemyHP/(float)totalEnemyHP;
+		
+		float result = ((float)(zoneIndex-1))/(float)numOfWave + zoneShare/numOfWave;
+		if(result > 1)
+			result = 1;
+		
+		return result;
 	}
 	
 	void ExitGameplayFunc()
